On the form, nobody can tell whether a justification has been entered. The control records that only in a hidden check box, so users must open the dialog for every key. That record also goes stale when the text is set from code or cleared by cleanup.

The label should carry a visible mark whenever a text is stored, and show the beginning of that text on hover. Right-clicking the label should offer editing and, after confirmation, deleting, instead of opening the dialog directly as it does now. The display must always follow the stored text, and show nothing when no text store is reachable.

The control already knows whether a justification exists: häkchenAktualisieren reads the text for kontext and sets checkBoxBegründung accordingly. The header comment calls that box hidden and disabled, so the knowledge never reaches the user. Someone checking a form full of these labels has to click each one and look into the dialog to learn whether anything is there.

The second weakness is that the record is not kept up reliably. setBegründung writes to the store and stops, and cleanup writes an empty text and stops. Neither refreshes the box. While nobody sees the box this is harmless, but as soon as something visible depends on it, a mark that lies is worse than no mark. So the refresh has to be put right together with the display.

For the mark I consider changing the label's text or font first, because those are the obvious handles. The text belongs to the hosts: InlayHKBearbeiten, for instance, sets labelBegründung.Text to "Begründung DN", so appending a sign would fight with later assignments. The font is rebuilt in the constructor and again on every repaint of the control, always without a style, and bold would also widen the text and could get clipped in a tight layout.

Making the check box itself visible is the other option the code suggests. Its position and size are probably not laid out for being seen, and every form that hosts the control would have to be looked at again. I prefer to paint a small filled triangle into the upper right corner of the label, in the manner of a spreadsheet comment. It needs no room in the layout and leaves text and font alone. It uses the highlight colour, and gray while the label is disabled.

The checkbox stays as the single record of the state. The label's paint handler only asks checkBoxBegründung.Checked, so no store lookup happens while painting. The refresh invalidates the label only when the state really flips, which keeps hovering from causing needless repaints.

For the content I use a tooltip on the label. A justification can be long, and a tooltip with one endless line is hard to read, so tippText wraps at 80 characters, preferably at a space, and stops after ten lines with "..." on a line of its own. Existing line breaks are kept. I also raise the display time to twenty seconds, since several lines cannot be read in the usual five.

The stored text may change without this control being involved, for example through another control with the same key or because the host switches to another object. A refresh on MouseEnter of the label covers the moment when the user is about to look. The mark itself can still lag until the next hover or refresh in such a case. Polling the store from the paint handler would close that gap, but it would repeat the walk up the parent chain on every repaint, which I do not think is worth it.

Deleting a justification today means opening the dialog, emptying the box and confirming. With the state visible at the label, a context menu with edit and delete is the natural companion. Delete is enabled only when something is stored, edit only when a store is reachable, and both are decided when the menu opens. Because a deletion cannot be taken back, it asks first, with "No" as the default button. It writes an empty text through setBegründung, which is the same value cleanup already writes, so the stored data takes no new form.

There is one trap here. A WinForms label raises Click for the right mouse button as well, so at present a right-click opens the dialog. With a menu attached, both would appear. The click handler therefore returns early when the event arguments carry the right button, and everything else goes on to the dialog as before. I split the dialog part into its own method so that the menu entry and the click share it.

The case without a store needs a decision. Currently häkchenAktualisieren returns early and leaves the box in its previous state. With a visible mark and tip, that would go on showing the text of a project that is no longer there. The new refresh treats a missing store as no text, so mark and tip disappear. I also let it treat a null from holeBegründung as empty, because setBegründung now reads back right after writing and must not start failing on a text it would only have stored before.

As an example, take a control whose box is unchecked, and a call setBegründung("DN 50 wegen Bestand"). Under the present lines the store gets the text and the box stays unchecked until some later refresh. Under the new lines the box becomes checked at once, the triangle appears, and the tip reads "DN 50 wegen Bestand" on one line, since 19 characters are well below the limit. If the box has been refreshed since, and the control is then disabled and cleanup runs, the old lines leave the box checked over an empty text, while the new ones take mark and tip away with it.

For the tip, a text of twelve short paragraphs gives the first ten lines followed by "...", while a text of exactly ten gives all ten and no dots, because the limit is only tested before a further line is started. A single word of 100 characters is cut after 80, as there is no space to break at. A text made only of blanks still counts as stored and gets the mark, as it does in the check box now, but its tip is empty and so does not show.

The tooltip and the menu are created in code right after InitializeComponent, so they do not belong to whatever container the designer part may keep. I release them when the control raises Disposed. Hosts keep calling setBegründung, cleanup and häkchenAktualisieren exactly as they do now, and the forms that use cleanup gain the refresh without any change of their own. A disabled label gets neither tip nor menu, because it receives no mouse events, but the gray mark still tells that a text exists.

A test should put the control into a host with a store and pin the box after setBegründung with a text, with an empty text, and after cleanup while disabled and while enabled. It should also check that losing the store clears the display. The wrapping deserves its own cases: exactly 80 characters, 81 with and without a space, and ten against eleven lines. The right-click should be tried by hand, to make sure that only the menu opens and that answering "No" leaves the text in place.

@@ -3,15 +3,18 @@
  * label opens an edit dialog, and a hidden, disabled check box records whether a non-empty text is
  * stored for that key. The text store is not held by the control. Each access finds it by walking
  * up the parent chain and taking the current heating circuit, house station or project of the
- * first ancestor that has a matching "cur" member. Setting the key, loading the control and
- * closing the dialog all refresh the check box. cleanup clears the stored text while the control
- * is disabled.
+ * first ancestor that has a matching "cur" member. Setting the key, loading the control, writing
+ * the text, closing the dialog and moving the mouse onto the label all refresh the check box. From
+ * it the label takes a corner mark that shows that a text is stored; a tool tip shows the beginning
+ * of the text, and a right-click menu offers editing and deleting. cleanup clears the stored text
+ * while the control is disabled.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 using Alterel.Nongui;
 using Alterel.Gui.Forms;
@@ -31,6 +34,23 @@
 		/// </summary>
 		protected string kontext;
 		private System.Windows.Forms.CheckBox checkBoxBegründung;
+
+		/// <summary>
+		/// Tip on the label that shows the beginning of the stored text.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipBegründung;
+		/// <summary>
+		/// Right-click menu of the label for editing and deleting the stored text.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip menüBegründung;
+		private System.Windows.Forms.ToolStripMenuItem menüBearbeiten;
+		private System.Windows.Forms.ToolStripMenuItem menüLöschen;
+
+		// Longest line and largest number of lines in the tip.
+		private const int tippZeilenlänge = 80;
+		private const int tippZeilenzahl = 10;
+		// Edge length of the corner mark in pixels.
+		private const int markeGröße = 6;
 		
 		/// <summary>
 		/// Long text passed to the edit dialog as its second argument; this class does nothing else
@@ -42,6 +62,7 @@
 		{
 			// Erforderlich für die Windows.Forms-Klassenbibliothek-Designerunterstützung
 			InitializeComponent();
+			anzeigeEinrichten();
 			// Rebuilds the label font from its family and the control's point size, so the label
 			// follows the control's Font; Paint does the same on every repaint.
 			labelBegründung.Font = new Font(labelBegründung.Font.FontFamily, this.Font.SizeInPoints); 		
@@ -55,8 +76,8 @@
 			get{ return kontext;}
 			set{
 				kontext = value;
-				// A new key can point at a different stored text, so the check box is refreshed at
-				// once.
+				// A new key can point at a different stored text, so check box, mark and tip are
+				// refreshed at once.
 				häkchenAktualisieren();
 				}
 		}
@@ -77,6 +98,7 @@
 			Begründungen b = getBegründungen();
 			if (b == null) return;
 			b.setzeBegründung(kontext,text);
+			häkchenAktualisieren();
 		}
 	
 		public string getBegründung()
@@ -93,25 +115,64 @@
 		public void häkchenAktualisieren()
 		{
 			Begründungen b = getBegründungen();
-			string s;
-			// Without a store the check box keeps its previous state; otherwise it is checked
-			// exactly when the stored text is non-empty.
+			string s = "";
+			// Without a store nothing is shown, so that no text of an earlier project stays
+			// visible; otherwise the box is checked exactly when the stored text is non-empty.
 			if (b != null)
 				s = b.holeBegründung(kontext);
-			else
-				return;
-
-			if (s.Length>0)
-			{
-				checkBoxBegründung.Checked = true;
-			}
-			else
-			{
-				checkBoxBegründung.Checked = false;
-			}
+
+			bool vorhanden = !string.IsNullOrEmpty(s);
+			if (checkBoxBegründung.Checked != vorhanden)
+			{
+				checkBoxBegründung.Checked = vorhanden;
+				// The corner mark is painted from the check box state.
+				labelBegründung.Invalidate();
+			}
+			tipBegründung.SetToolTip(labelBegründung, vorhanden ? tippText(s) : "");
+		}
+
+		/// <summary>
+		/// Prepares a stored text for the tip: long lines are wrapped, at a space where there is
+		/// one, and a text with too many lines is cut off and ends in "...".
+		/// </summary>
+		private static string tippText(string text)
+		{
+			StringBuilder tipp = new StringBuilder();
+			int zeilen = 0;
+			foreach (string absatz in text.Trim().Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = absatz;
+				do
+				{
+					if (zeilen == tippZeilenzahl)
+					{
+						return tipp.Append("...").ToString();
+					}
+					int länge = rest.Length;
+					if (länge > tippZeilenlänge)
+					{
+						länge = rest.LastIndexOf(' ', tippZeilenlänge);
+						if (länge <= 0) länge = tippZeilenlänge;
+					}
+					tipp.Append(rest.Substring(0, länge)).Append(Environment.NewLine);
+					zeilen++;
+					rest = rest.Substring(länge).TrimStart();
+				}
+				while (rest.Length > 0);
+			}
+			return tipp.ToString().TrimEnd();
 		}
 
 		private void labelAnzahlBegründung_Click(object sender, System.EventArgs e)
+		{
+			// A label raises Click for the right button too; that one belongs to the menu.
+			MouseEventArgs maus = e as MouseEventArgs;
+			if (maus != null && maus.Button == MouseButtons.Right) return;
+
+			begründungBearbeiten();
+		}
+
+		private void begründungBearbeiten()
 		{
 			Alterel.Nongui.Begründungen b = getBegründungen();
 			if (b == null) return;
@@ -126,6 +187,68 @@
 			// The refresh runs for OK and for cancel alike, so the box always matches the store
 			// afterwards.
 			häkchenAktualisieren();
+		}
+
+		/// <summary>
+		/// Creates tip and menu and connects them, together with the corner mark, to the label.
+		/// </summary>
+		private void anzeigeEinrichten()
+		{
+			tipBegründung = new System.Windows.Forms.ToolTip();
+			// The default of five seconds is too short for reading several lines.
+			tipBegründung.AutoPopDelay = 20000;
+
+			menüBearbeiten = new ToolStripMenuItem("Begründung bearbeiten...");
+			menüBearbeiten.Click += new EventHandler(menüBearbeiten_Click);
+			menüLöschen = new ToolStripMenuItem("Begründung löschen");
+			menüLöschen.Click += new EventHandler(menüLöschen_Click);
+
+			menüBegründung = new ContextMenuStrip();
+			menüBegründung.Items.Add(menüBearbeiten);
+			menüBegründung.Items.Add(menüLöschen);
+			menüBegründung.Opening += new CancelEventHandler(menüBegründung_Opening);
+
+			labelBegründung.ContextMenuStrip = menüBegründung;
+			labelBegründung.MouseEnter += new EventHandler(labelBegründung_MouseEnter);
+			labelBegründung.Paint += new PaintEventHandler(labelBegründung_Paint);
+			this.Disposed += new EventHandler(Begründungstext_Disposed);
+		}
+
+		private void labelBegründung_MouseEnter(object sender, System.EventArgs e)
+		{
+			// The text can have been changed elsewhere, so the tip is renewed before it shows.
+			häkchenAktualisieren();
+		}
+
+		private void menüBegründung_Opening(object sender, CancelEventArgs e)
+		{
+			häkchenAktualisieren();
+			menüBearbeiten.Enabled = getBegründungen() != null;
+			menüLöschen.Enabled = checkBoxBegründung.Checked;
+		}
+
+		private void menüBearbeiten_Click(object sender, System.EventArgs e)
+		{
+			begründungBearbeiten();
+		}
+
+		private void menüLöschen_Click(object sender, System.EventArgs e)
+		{
+			// A deleted text cannot be brought back, so the user is asked first.
+			System.Windows.Forms.DialogResult antwort = MessageBox.Show(this,
+				"Soll die hinterlegte Begründung wirklich gelöscht werden?",
+				labelBegründung.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (antwort == System.Windows.Forms.DialogResult.Yes)
+			{
+				setBegründung("");
+			}
+		}
+
+		private void Begründungstext_Disposed(object sender, System.EventArgs e)
+		{
+			tipBegründung.Dispose();
+			menüBegründung.Dispose();
 		}
 
 		private Alterel.Nongui.Begründungen getBegründungen()
@@ -206,16 +329,29 @@
 			// apply leave no text behind.
 			if (!this.Enabled)
 			{
-				Begründungen b = getBegründungen();
-				if (b != null)
-				{
-					b.setzeBegründung(kontext,"");
-				}
+				// setBegründung also takes mark and tip away.
+				setBegründung("");
 			}
 		}
 		private void Begründungstext_Load(object sender, System.EventArgs e)
 		{
 			häkchenAktualisieren();
+		}
+
+		private void labelBegründung_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (!checkBoxBegründung.Checked) return;
+
+			// A filled triangle in the upper right corner shows that a text is stored. It leaves
+			// text, font and size of the label alone, which belong to the hosting form.
+			int rechts = labelBegründung.ClientSize.Width;
+			Point[] ecke = new Point[] {
+				new Point(rechts - markeGröße, 0),
+				new Point(rechts, 0),
+				new Point(rechts, markeGröße)
+			};
+			Brush farbe = labelBegründung.Enabled ? SystemBrushes.Highlight : SystemBrushes.GrayText;
+			e.Graphics.FillPolygon(farbe, ecke);
 		}
 
 		private void Begründungstext_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
